Several rules for level and classic-match data live only in the field comments, and nothing in the data classes applies them. `bridleDistLife` is meant to cap how many times the target moves back by `bridleDistAdd`, but the distance is worked out as base plus step times shot index with no cap. A `threshold` of -1 is meant to mean "unlimited", yet it is stored as -1. Rounds beyond the end of `roundDatas` index outside the list. The data classes should give the capped distance, the effective threshold and a safe per-round lookup, so code reading them gets the documented behaviour.

`GameLevData` has three fields that together decide how far away the target stands: `distBridle` is the base distance, `bridleDistAdd` is how much it grows after each shot, and `bridleDistLife` is commented as the maximum number of times it may grow. Nothing in the class ties these together. The camera code computes the distance as `distBridle + bridleDistAdd * bridleIndex` and never looks at `bridleDistLife`. So a level that sets a cap still moves the target back on every shot.

Take a level with `distBridle` 30, `bridleDistAdd` 5 and `bridleDistLife` 3. At shot index 5 the current formula gives 30 + 5 × 5 = 55. By the documented rule the growth should stop after three steps, which gives 30 + 5 × 3 = 45. The gap widens with every later shot.

`ClassicSoloData` has the same kind of problem twice. `threshold` defaults to -1, and its comment says -1 stands for "unlimited, treated as a large value". Nothing performs that conversion, so any code that compares a win streak against `threshold` directly would probably treat -1 as already reached. Separately, round data is read as `roundDatas[gameRound - 1]`. With an unlimited threshold a match can run for more rounds than the list holds. With three entries and `gameRound` 4, that index is 3 and throws an out-of-range exception.

I want the data classes to answer these questions themselves, so the rules are written once, next to the fields they describe. For `GameLevData` I add `GetDistBridle(int shotIndex)`. It clamps a negative index to 0 and limits the number of steps to `bridleDistLife`, then returns `distBridle + bridleDistAdd * steps`. For `ClassicSoloData` I add `GetThreshold()`, which returns `int.MaxValue` for any negative threshold and the stored value otherwise. I also add `GetRoundData(int round)`, which takes the same 1-based round number the existing code subtracts one from. It reuses the last entry once the rounds run past the list and uses the first entry for rounds below 1.

The obvious alternative would be to turn `distBridle` or `threshold` into properties that apply the rule on read. That would let every existing reader pick up the fix silently. These classes are probably filled by a loader that writes public fields by name, though, and swapping a field for a property risks breaking that loading or changing what saved data expects. Keeping every field exactly as it is, with the same names, types and defaults, means nothing that reads or fills these classes today changes. The new methods sit beside the fields. The existing callers still compute things their own way until they are switched over, which is a separate step.

`bridleDistLife` has no initializer, so it is 0 in every level that does not set it. If I read 0 as "no growth at all", every such level that sets `bridleDistAdd` would suddenly keep its target fixed, a silent behaviour change. I therefore treat 0 or less as "no cap", matching what those levels do now. Only a positive value limits the growth. In the example above with `bridleDistLife` left at 0, `GetDistBridle(5)` returns 55, the same as the current formula.

For the threshold I pick `int.MaxValue` as the "large value" the comment asks for, because no streak count can reach it. I do not add a named constant for it. A loader that enumerates public fields might pick a public const up as well, and a literal in one method avoids that question. Any negative value, not only -1, counts as unlimited, since a negative streak requirement has no other sensible meaning.

`GetRoundData` needs a decision for a list that was never assigned or is empty. The field has no initializer, and its comment already says it stays null until assigned. In that case there is no entry to fall back on, so the method returns null rather than throwing. Clamping to the last entry instead of wrapping around keeps the hardest configured round in play for the rest of an unlimited match, which fits the difficulty growing over rounds.

Beyond the methods, the comments have to stay true. The doc comment on `roundDatas` currently only says it stays null until assigned. It gains a note that rounds should be read through the lookup. `distBridle`, `bridleDistAdd` and `bridleDistLife` get doc comments that state the cap and the "0 means no cap" reading. `threshold` gets one that states how negative values are treated. The original Chinese inline comments stay as they are, since they remain accurate.

Tests should pin these cases down. For the distance: a capped level at shot indices 0, 3 and 5 (30, 45, 45 in the example), an uncapped level at shot index 5 (55), and a negative shot index giving the base distance. For the threshold: -1 giving `int.MaxValue`, and 4 giving 4. For the rounds: round 1 giving the first entry, round 4 of a three-entry list giving the third, round 0 giving the first, and a null or empty list giving null.

Nothing existing changes in behaviour. All fields, defaults and constructors stay as they are. `GameProcFlow` and `ChestData` are untouched, and every current read of these fields keeps compiling and returns the same value as before.

@@ -17,11 +17,20 @@
 	/// Defaults to 1 so a level that sets no count still has one target.
 	/// </summary>
 	public int bridleCount = 1;	//靶子数量
+	/// <summary>
+	/// Base target distance before any shot; use GetDistBridle for the distance at a given shot.
+	/// </summary>
 	public float distBridle;		//靶子距离近大远小默认距离
 	public TargetType bridleMoveType;				//靶子运动类型
 	public float bridleMoveRange;		//靶子运动范围默认为0，如果运动范围为0，靶子不会动
 	public float bridleMoveCycle;		//靶子运动周期
+	/// <summary>
+	/// Distance added to distBridle after each shot, at most bridleDistLife times.
+	/// </summary>
 	public float bridleDistAdd;		//靶子每次射击后正面距离增加距离
+	/// <summary>
+	/// Maximum number of times bridleDistAdd is applied; 0 or less puts no cap on the growth.
+	/// </summary>
 	public int bridleDistLife;		//靶子正面距离增加最大次数
 	public int arrowCount;			//10:可使用弓箭数量
 	public int scene = 1;		//场景
@@ -33,6 +42,21 @@
 	public bool isOverAdvance;				//是否修正
 	public int specId;						//本关特殊id，和n组队可能绑定	
 	public string umengID;		//友盟id
+
+	/// <summary>
+	/// Target distance after the given number of shots. The distance grows by bridleDistAdd per shot,
+	/// but only bridleDistLife times; a bridleDistLife of 0 or less puts no limit on the growth.
+	/// A negative shot index gives the base distance.
+	/// </summary>
+	public float GetDistBridle(int shotIndex)
+	{
+		int steps = shotIndex < 0 ? 0 : shotIndex;
+		if (bridleDistLife > 0 && steps > bridleDistLife)
+		{
+			steps = bridleDistLife;
+		}
+		return distBridle + bridleDistAdd * steps;
+	}
 }
 //多人训练每轮数据
 public class ClassicRoundData
@@ -53,6 +77,10 @@
 	public string mapPath;	//预制路径	
 	public int minOnline;		//最小开放等级
 	public int maxOnline;		//最大开放等级
+	/// <summary>
+	/// A negative value means no limit; read it through GetThreshold, which turns that case into
+	/// int.MaxValue instead of leaving it as -1.
+	/// </summary>
 	public int threshold = -1;		//胜利所需连续成功的场次(-1:设置无限为一个较大值)
 	public int bridleCount = 1;		//靶子数量
 	public TargetType bridleMoveType;			//靶子运动类型
@@ -62,12 +90,44 @@
 	public int scene = 1;			//场景
 	public int integration;		//获得胜利积分
 	/// <summary>
-	/// Stays null until assigned, since it has no initializer.
+	/// Stays null until assigned, since it has no initializer. Read it through GetRoundData, which
+	/// reuses the last entry once the rounds run past the end of the list.
 	/// </summary>
 	public List<ClassicRoundData> roundDatas;		//每轮数据
 	public int self;			//练习
 	public string umengID;		//友盟ID
 	public UnityEngine.Vector3 partiOffset;//粒子偏移
+
+	/// <summary>
+	/// Wins in a row needed for victory; a negative threshold means no limit and gives int.MaxValue.
+	/// </summary>
+	public int GetThreshold()
+	{
+		return threshold < 0 ? int.MaxValue : threshold;
+	}
+
+	/// <summary>
+	/// Data for a 1-based round. Rounds past the end of roundDatas reuse the last entry and rounds
+	/// below 1 use the first, so an unlimited threshold never reads outside the list.
+	/// Returns null when no round data is configured.
+	/// </summary>
+	public ClassicRoundData GetRoundData(int round)
+	{
+		if (roundDatas == null || roundDatas.Count == 0)
+		{
+			return null;
+		}
+		int index = round - 1;
+		if (index < 0)
+		{
+			index = 0;
+		}
+		else if (index >= roundDatas.Count)
+		{
+			index = roundDatas.Count - 1;
+		}
+		return roundDatas[index];
+	}
 }
 //流程节点数据
 public class GameProcFlow
